The "Learn More" button in a section always reads "Learn More", uses the horizontal-dots icon and links to the same address as the title. Sections need to be able to change the button's wording, icon and target, while existing sections keep rendering exactly as they do now.

Today, when `LearnMore` is true, the component opens a `MatButtonLink` with three fixed values. The icon is `MatIconNames.More_horiz`, the `Href` is the section's own `Href`, and the child content is the literal "Learn More". A section cannot word the button differently, for example "Read the guide" or a translated label. It also cannot show another icon, and it cannot send the button somewhere other than the title link. The only workaround is to drop `LearnMore` and build a button inside `ChildContent`, but that puts it in the content area instead of the header.

I plan three optional string parameters, `LearnMoreText`, `LearnMoreIcon` and `LearnMoreHref`. Each defaults to null, and at render time each falls back to today's value with `??`. I prefer this to giving the properties initialisers such as `= "Learn More"`. Blazor sets a parameter to whatever the caller passes, so an explicit null binding would otherwise render an empty button. With the fallback in the render code, null always means "use the default". I considered a single `RenderFragment` for the button body, but plain strings match how the rest of the component takes `Label` and `Alias`, and they cover the icon and link too.

The sequence numbers 16 to 21 stay the same, so diffing between renders behaves as before. Only the values passed at those positions change. The page that builds `IndexSection` twice does not set the new parameters, so it keeps getting identical output. An empty string is not null and passes through unchanged: `LearnMoreText = ""` gives an empty label, which I consider the caller's explicit choice. The header comment describes the button as linking "to the same Href", so it needs rewording to say that this is the default. A test should render with `LearnMore = true` and no overrides and expect the icon `More_horiz`, the section's `Href` and the text "Learn More". A second case should set all three overrides and expect them on the button, while the title and alias anchors keep the section `Href`.

For example, take `Href = "/docs"` and `LearnMoreHref = "/docs/intro"`. The current code gives the button `/docs`. With the new parameter the button gets `/docs/intro` and both header anchors still point at `/docs`. With `LearnMoreText` unset, the button still reads "Learn More".

@@ -1,7 +1,8 @@
 /*
  * Renders one titled section block: an outer container, a header holding a title link and an alias
- * link that both point at Href, an optional outlined "Learn More" button link to the same Href,
- * and a content area wrapping the caller's ChildContent. Style goes on the outer container,
+ * link that both point at Href, an optional outlined button link (by default labelled "Learn More",
+ * with the More_horiz icon and pointing at the same Href; LearnMoreText, LearnMoreIcon and
+ * LearnMoreHref override those), and a content area wrapping the caller's ChildContent. Style goes on the outer container,
  * LabelStyle on the header and ContentStyle on the content div, while Class is added to the
  * content div's classes.
  */
@@ -32,6 +33,14 @@
     [Parameter] public int? HeadlineId { get; set; }
 
     [Parameter] public bool LearnMore { get; set; }
+
+    // Optional overrides for the "Learn More" button; each one falls back to the section's
+    // default when left null, so sections that do not set them render exactly as before.
+    [Parameter] public string LearnMoreText { get; set; }
+
+    [Parameter] public string LearnMoreIcon { get; set; }
+
+    [Parameter] public string LearnMoreHref { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,12 +76,12 @@
         if (LearnMore)
         {
             builder.OpenComponent<MatButtonLink>(16);
-            builder.AddAttribute(17, "Icon", MatIconNames.More_horiz);
-            builder.AddAttribute(18, "Href", Href);
+            builder.AddAttribute(17, "Icon", LearnMoreIcon ?? MatIconNames.More_horiz);
+            builder.AddAttribute(18, "Href", LearnMoreHref ?? Href);
             builder.AddAttribute(19, "Outlined", true);
             builder.AddAttribute(20, "ChildContent", (RenderFragment)(button =>
             {
-                button.AddContent(21, "Learn More");
+                button.AddContent(21, LearnMoreText ?? "Learn More");
             }));
             builder.CloseComponent();
         }
